When a test item cannot take the data it is given, the output does not help to find the cause. Load throws "Memento is null." or a message with two bare type names, and neither says which item failed. The null-data warning names the wrong class and no item, and a data version that is too new is refused silently. Load failures should identify the item, the data version it supports, and the expected and actual types including their assemblies. The warning should name the item, and a refused version should be explained on the console. Exception types and accepted data must stay the same.

Load has three ways of not getting usable data. A null wrapper produces a console warning and a return. A null inner memento throws a NullReferenceException, and an inner memento of another type throws an InvalidCastException. These three cases are already detected correctly, so the control flow is sound. What is weak is the text that comes out, because whoever reads it has to work out which item it concerns.

The null case is the worst. For an item named Test#3 the present message is exactly "Memento is null.", and it would be exactly the same for every other index. If a project holds several of these items, which is probable since they are numbered, the exception text alone cannot separate them. An earlier console line may help, but an exception is often reported somewhere the console output is not at hand.

The wrong-type message is better, since it gives the actual and the expected type, but it formats the Type objects directly. That prints the namespace and class name without the assembly. If the same class comes from two versions of an assembly, the cast fails and the message says that the memento is of type X but expected X. A reader would reasonably take that for a bug in the check itself. Adding the assembly's full name, which includes its version, makes the two sides distinguishable in that situation. Two copies with an identical full assembly name would still look alike, and I accept that.

The null-wrapper warning has a different fault. It starts with "TestIndexItemDataMemento.Load()", although the method that runs is the item's own Load, and the memento class is only the payload. For Test#3 the new line reads "TestProjectIndexItem.Load: Warning, null data for Test#3, keeping the current value." This uses the same TestProjectIndexItem prefix as the message about the loaded value. The case remains a warning followed by a return, because the comment above it states that a null wrapper deliberately counts as no data.

The last silent spot is CheckValidDataVersion. It compares the given major version with DataMajorVersion() and returns only the result. With a supported major version of 1, an argument of 2 returns false and leaves no trace of why. Under the new lines 2 still returns false, but the console also says that the item cannot read data with major version 2 and that the highest supported one is 1. Arguments of 1 and 0 still return true and print nothing. I am not throwing here, because the method answers a question and its caller probably decides what to do with a refusal.

For the two exceptions I considered more fitting types, since throwing NullReferenceException by hand is unusual and SerializationException would describe both cases well. Code that calls Load may already catch the present types, though, and that would have to be checked across the program first. The benefit here lies in the message, so I keep both types and change only their text. Anything that compares the old message strings would notice the difference, but that is the requested outcome.

Both messages share the same frame: which item, which data version it supports, what went wrong, and what state the item is in afterwards. I put that frame in one private helper, LoadErrorMessage, and the type formatting in a second one, DescribeType. Writing the frame out at each throw would invite the two texts to drift apart. The version in the message is the one the item supports, not the one stored in the wrapper, and the wording has to say so clearly. Reading the stored version would mean relying on wrapper members that this method does not use today, so I leave that out.

For Test#3 with a null memento, the new text starts with "Cannot load item Test#3, which supports data version 1.0: the memento is null, but expected", followed by the memento class and its assembly. With an inner memento of a hypothetical type Project.OtherMemento, the same opening is followed by that type and its assembly, and then by the expected type and its assembly. Both messages end by saying that the item keeps its current value. That is true because both checks come before the loaded string is assigned, and I record this in a comment so that nobody later moves the assignment above them.

One edge case needs care in the formatting. The names of generic types can contain brackets and commas, and arbitrary text can contain braces, so the problem description must be passed as a format argument and never become part of a format string. The helper does it that way. The summary at the top of the file also needs a small update, since it describes how Load fails and should mention the richer messages and the explained version refusal.

A test should load a wrapper with a null memento into an item with index 3, then expect a NullReferenceException whose message contains "Test#3" and "1.0". A second should use a different memento type and expect an InvalidCastException that contains both type names and their assembly names. In both cases the string set beforehand should still be there afterwards. For the version check, 0 and 1 should give true without output, and 2 should give false with one console line containing the item name and both version numbers.

@@ -3,8 +3,11 @@
  * at construction, which writes a console line when it is constructed, saved or loaded. Setting
  * the string or calling Clear marks the item as having unsaved data, and ClearUnsavedDataFlag
  * resets that mark. Save wraps the string in a private data-contract memento inside a
- * ProjectItemMemento, and Load unwraps it again. Load ignores a null wrapper but throws on a null
- * or wrongly typed inner memento. The shutdown and load-completion hooks do nothing.
+ * ProjectItemMemento, and Load unwraps it again. Load warns about a null wrapper and otherwise
+ * ignores it, but throws on a null or wrongly typed inner memento, with a message that names the
+ * item, its supported data version and the types involved. A data version that is too new is
+ * refused with a console line that gives the reason. The shutdown and load-completion hooks do
+ * nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,17 +96,26 @@
             // A null wrapper counts as no data, so the current string is kept.
             if (itemMemento == null)
             {
-                Console.WriteLine("TestIndexItemDataMemento.Load(): Warning, null data.");
+                Console.WriteLine("TestProjectIndexItem.Load: Warning, null data for {0}, keeping the current value.", Name());
                 return;
             }
             if (itemMemento.Memento == null)
             {
-                throw new NullReferenceException("Memento is null.");
+                // Both this check and the type check below run before testString is assigned, so a
+                // failed load leaves the item as it was.
+                string problem = string.Format(
+                    "the memento is null, but expected {0}",
+                    DescribeType(typeof (TestIndexItemDataMemento)));
+                throw new NullReferenceException(LoadErrorMessage(problem));
             }
             TestIndexItemDataMemento memento = itemMemento.Memento as TestIndexItemDataMemento;
             if (memento == null)
             {
-                throw new InvalidCastException(string.Format("Memento is of type {0}, but expected {1}.", itemMemento.Memento.GetType(), typeof (TestIndexItemDataMemento)));
+                string problem = string.Format(
+                    "the memento is of type {0}, but expected {1}",
+                    DescribeType(itemMemento.Memento.GetType()),
+                    DescribeType(typeof (TestIndexItemDataMemento)));
+                throw new InvalidCastException(LoadErrorMessage(problem));
             }
 
             // Load leaves unsavedData unchanged, so a loaded item keeps whatever flag it had
@@ -113,6 +125,26 @@
             Console.WriteLine("TestProjectIndexItem: got loaded value {0} for {1}", testString, Name());
         }
 
+        /// <summary>
+        /// Builds the text of a load failure, which starts for example with
+        /// "Cannot load item Test#3, which supports data version 1.0: ".
+        /// </summary>
+        private string LoadErrorMessage(string problem)
+        {
+            return string.Format(
+                "Cannot load item {0}, which supports data version {1}.{2}: {3}. The item keeps its current value.",
+                Name(), DataMajorVersion(), DataMinorVersion(), problem);
+        }
+
+        /// <summary>
+        /// Includes the assembly, because equally named types from two assembly versions would
+        /// otherwise look the same in a message.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            return string.Format("{0} (assembly {1})", type.FullName, type.Assembly.FullName);
+        }
+
         public void WaitForLoadCompletion()
         {
         }
@@ -135,7 +167,15 @@
         {
             // Major versions up to and including 1 are accepted, so older data passes and newer
             // data fails; the minor version is never checked.
-            return majorVersion <= ((IProjectItem) this).DataMajorVersion();
+            int supportedVersion = ((IProjectItem) this).DataMajorVersion();
+            if (majorVersion > supportedVersion)
+            {
+                Console.WriteLine(
+                    "TestProjectIndexItem.CheckValidDataVersion: {0} cannot read data with major version {1}, the highest supported is {2}.",
+                    Name(), majorVersion, supportedVersion);
+                return false;
+            }
+            return true;
         }
 
 
